The image properties in SysImages are tedious to read. Each of the twenty-three getters spells out the same three-line null check, assignment and return, so the only parts that matter, the field and the resource name, are easy to misread. The loader also finds its resources through whichever assembly happens to call it, which is a roundabout way to reach the library's own files. Make every getter state its load-on-first-use rule in one short statement, and have the loader always look in the library's own assembly. Names, images, retry after failure and the error message must stay the same.

Every getter in SysImages does the same job in three lines. It compares a static field with null, assigns the result of CreateImage to that field if it is null, and returns the field. With twenty-three properties, that is twenty-three copies of a check the reader already knows. None of it is wrong, but it takes up most of the class, and the two facts that distinguish one property from the next, the field and the resource name, sit in the middle of it.

The repetition costs something because the field is named three times in each getter. A slip when copying one, such as testing one arrow's field and returning another's, compiles without complaint and shows up only as a wrong or missing picture. The four arrow getters are the obvious place for that, since upImage, downImage, leftImage and rightImage look alike and load ArrowUp, ArrowDown, ArrowLeft and ArrowRight rather than resources named after the properties.

C# has an operator for exactly this shape. Returning the field, or the value of an assignment to that field when it is null, reads as one sentence: give me lens, or load it into lens and give me that. I use the null-coalescing operator with a parenthesised assignment on its right. The field now appears twice, side by side on one line, so a mismatch is visible at a glance.

The order of events matters here, so I check it. The left side is evaluated first. If it is not null, the right side is never run and CreateImage is not called. If it is null, CreateImage runs, its result is stored, and the stored value is also the value of the expression. That matches the present test, assignment and return.

Take Lens as an example. On the first read the field is null, so today the getter calls CreateImage with "Lens", stores the new OGLImage and returns it. On the second read the test fails and the same object comes back. In the new form the first read finds null on the left, runs the assignment and returns the new object, and the second read stops at the left operand and returns that same object.

Failure has to behave the same as well. If CreateImage throws, the assignment never completes, so the field stays null and the next read tries again. This rules out the other modern choice, Lazy with a factory delegate. By default it remembers an exception thrown by the factory and throws it again on each later read, which would quietly change the retry. It would also need a wrapper object per image and a delegate per field, which is more text than it saves.

I also consider a private helper that takes the field by reference along with the name. It would shorten the getters about as much, but the reader would have to visit another method to learn that the field is filled only once. A dictionary keyed by resource name would remove the fields altogether, yet it replaces a plain field read with a lookup and turns a checked field name into a string. The operator needs no new member, so I prefer it.

One language detail deserves a look. The equality test would go through an overloaded equality operator if OGLImage defined one, while the coalescing operator always checks the reference itself. CreateImage returns an object it has just constructed, so a filled field is never a null reference. OGLImage is probably an ordinary class without such an overload, but that is worth confirming, because an overload treating an unloaded image as equal to null would be the one way for the two forms to differ.

The loader has an idiom of its own that needs the same care. CreateImage asks for the calling assembly, and the comment above that call has to explain that the caller is one of this class's getters, so the answer is this class's own assembly. The code therefore asks about its caller when it wants to know about itself. Asking the SysImages type for its assembly says what is meant and needs no argument about who calls whom.

This is tied to the getter change rather than being a separate tidy-up. The documentation for the calling-assembly method warns that its answer can change when the JIT compiler expands the methods involved inline. Smaller getters are better candidates for inlining, and most of these properties are public, so code in another assembly can read them. I don't claim that this goes wrong at present, but I would rather not shorten the getters while the lookup still depends on the shape of the call stack.

In the normal case the lookup gives the same result. For "Lens" the resource name is built as "Renderer.Images.Lens.png" before and after. Today the calling assembly is the one that holds the getter, and that is the assembly the type itself reports. The same stream is opened, and if it is null, the same SystemException reports "Resource Renderer.Images.Lens.png not found." I also declare the stream where it receives its value, since declaring it several lines earlier serves no purpose.

Nothing changes for callers. The drop-down button still switches between DownImage and UpImage, and the touch number input still assigns Empty to both of its background textures and gets one shared image. Property names, types and access levels stay as they are, including the internal Busy. The resource strings stay exactly as written, including the lowercase "empty" and the plain "ToolTipArrow" behind ToolTipArrowDown, because those are the names the embedded files must match.

The threading behaviour does not change either, and I don't want to suggest otherwise. Two threads that both find a null field can each load an image today, and the coalescing form allows the same race. These images are probably read from the GUI thread, and adding a lock would be a different decision with its own cost. The comment in the loader about the calling method would become false, so it gets replaced with one that says where the resources live.

A test should read each property twice and check that both reads return the same non-null object, which covers the lazy load and the storage together. It should also compare different properties, especially the four arrows and the two tooltip arrows, to catch a getter that fills or returns the wrong field. Running it from a separate test assembly is useful, because that confirms the resource lookup doesn't depend on where the reader lives. Loading may need a graphics context, and that has to be checked before choosing where such a test runs.

@@ -25,9 +25,7 @@
         {
             get
             {
-                if (progressBorder == null)
-                    progressBorder = CreateImage("ProgressBorder");
-                return progressBorder;
+                return progressBorder ?? (progressBorder = CreateImage("ProgressBorder"));
             }
         }
 
@@ -36,9 +34,7 @@
         {
             get
             {
-                if (lens == null)
-                    lens = CreateImage("Lens");
-                return lens;
+                return lens ?? (lens = CreateImage("Lens"));
             }
         }
         static OGLImage roundAtBottom;
@@ -46,9 +42,7 @@
         {
             get
             {
-                if (roundAtBottom == null)
-                    roundAtBottom = CreateImage("RoundAtBottom");
-                return roundAtBottom;
+                return roundAtBottom ?? (roundAtBottom = CreateImage("RoundAtBottom"));
             }
         }
         static OGLImage roundAtTop;
@@ -56,9 +50,7 @@
         {
             get
             {
-                if (roundAtTop == null)
-                    roundAtTop = CreateImage("RoundAtTop");
-                return roundAtTop;
+                return roundAtTop ?? (roundAtTop = CreateImage("RoundAtTop"));
             }
         }
 
@@ -67,9 +59,7 @@
         {
             get
             {
-                if (textBox == null)
-                    textBox = CreateImage("TextBox");
-                return textBox;
+                return textBox ?? (textBox = CreateImage("TextBox"));
             }
         }
         static OGLImage textBoxSel;
@@ -80,9 +70,7 @@
         {
             get
             {
-                if (textBoxSel == null)
-                    textBoxSel = CreateImage("TextBoxSelected");
-                return textBoxSel;
+                return textBoxSel ?? (textBoxSel = CreateImage("TextBoxSelected"));
             }
         }
         static OGLImage gripper;
@@ -90,9 +78,7 @@
         {
             get
             {
-                if (gripper == null)
-                    gripper = CreateImage("Gripper");
-                return gripper;
+                return gripper ?? (gripper = CreateImage("Gripper"));
             }
         }
         static OGLImage rectangle;
@@ -100,9 +86,7 @@
         {
             get
             {
-                if (rectangle == null)
-                    rectangle = CreateImage("Rectangle");
-                return rectangle;
+                return rectangle ?? (rectangle = CreateImage("Rectangle"));
             }
         }
 
@@ -111,9 +95,7 @@
         {
             get
             {
-                if (tooltip == null)
-                    tooltip = CreateImage("ToolTip");
-                return tooltip;
+                return tooltip ?? (tooltip = CreateImage("ToolTip"));
             }
         }
         static OGLImage keyboard;
@@ -121,9 +103,7 @@
         {
             get
             {
-                if (keyboard == null)
-                    keyboard = CreateImage("Keyboard");
-                return keyboard;
+                return keyboard ?? (keyboard = CreateImage("Keyboard"));
             }
         }
         static OGLImage upImage;
@@ -135,9 +115,7 @@
         {
             get
             {
-                if (upImage == null)
-                    upImage = CreateImage("ArrowUp");
-                return upImage;
+                return upImage ?? (upImage = CreateImage("ArrowUp"));
             }
         }
 
@@ -148,9 +126,7 @@
         {
             get
             {
-                if (downImage == null)
-                    downImage = CreateImage("ArrowDown");
-                return downImage;
+                return downImage ?? (downImage = CreateImage("ArrowDown"));
             }
         }
 
@@ -160,9 +136,7 @@
         {
             get
             {
-                if (leftImage == null)
-                    leftImage = CreateImage("ArrowLeft");
-                return leftImage;
+                return leftImage ?? (leftImage = CreateImage("ArrowLeft"));
             }
         }
 
@@ -172,9 +146,7 @@
         {
             get
             {
-                if (rightImage == null)
-                    rightImage = CreateImage("ArrowRight");
-                return rightImage;
+                return rightImage ?? (rightImage = CreateImage("ArrowRight"));
             }
         }
 
@@ -183,9 +155,7 @@
         {
             get
             {
-                if (point == null)
-                    point = CreateImage("Point");
-                return point;
+                return point ?? (point = CreateImage("Point"));
             }
         }
 
@@ -196,9 +166,7 @@
         {
             get
             {
-                if (copy == null)
-                    copy = CreateImage("Copy");
-                return copy;
+                return copy ?? (copy = CreateImage("Copy"));
             }
         }
 
@@ -207,9 +175,7 @@
         {
             get
             {
-                if (cut == null)
-                    cut = CreateImage("Cut");
-                return cut;
+                return cut ?? (cut = CreateImage("Cut"));
             }
         }
 
@@ -218,9 +184,7 @@
         {
             get
             {
-                if (paste == null)
-                    paste = CreateImage("Paste");
-                return paste;
+                return paste ?? (paste = CreateImage("Paste"));
             }
         }
 
@@ -232,9 +196,7 @@
         {
             get
             {
-                if (busy == null)
-                    busy = CreateImage("Busy");
-                return busy;
+                return busy ?? (busy = CreateImage("Busy"));
             }
         }
         static OGLImage toolTipArrowDown;
@@ -246,9 +208,7 @@
         {
             get
             {
-                if (toolTipArrowDown == null)
-                    toolTipArrowDown = CreateImage("ToolTipArrow");
-                return toolTipArrowDown;
+                return toolTipArrowDown ?? (toolTipArrowDown = CreateImage("ToolTipArrow"));
             }
         }
 
@@ -258,9 +218,7 @@
         {
             get
             {
-                if (toolTipArrowUp == null)
-                    toolTipArrowUp = CreateImage("ToolTipArrowUp");
-                return toolTipArrowUp;
+                return toolTipArrowUp ?? (toolTipArrowUp = CreateImage("ToolTipArrowUp"));
             }
         }
 
@@ -272,9 +230,7 @@
         {
             get
             {
-                if (subItemArrow == null)
-                    subItemArrow = CreateImage("Arrow");
-                return subItemArrow;
+                return subItemArrow ?? (subItemArrow = CreateImage("Arrow"));
             }
         }
 
@@ -286,9 +242,7 @@
         {
             get
             {
-                if (empty == null)
-                    empty = CreateImage("empty");
-                return empty;
+                return empty ?? (empty = CreateImage("empty"));
             }
         }
 
@@ -300,12 +254,10 @@
             // "Lens" becomes "Renderer.Images.Lens.png", the full manifest name the embedded file
             // must have.
             String resource = String.Format("Renderer.Images.{0}.png", name);
-            Stream stream;
-            // The calling method is one of this class's getters, so the lookup happens in this
-            // class's own assembly.
-            Assembly assembly = Assembly.GetCallingAssembly();
-
-            stream = assembly.GetManifestResourceStream(resource);
+            // The images are embedded in the assembly that contains this class, whoever asks for
+            // them.
+            Assembly assembly = typeof(SysImages).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(resource);
 
             // A misspelled or absent resource fails on first access with a message naming the
             // resource.
